The live event timer has no way to be paused. Once a boss fight or horde run starts, every frame handed to the timer is counted, including frames where the run is effectively on hold, such as a pause menu, a cutscene or a between-wave intermission. The only workaround is for each controller to stop calling the per-frame update and keep track of that state itself. I'd like the timer to support pausing and resuming directly, and to report whether it is paused. While paused, the shown time and the reported time should stay frozen, and no time should be lost or gained across a pause.

Right now the timer is a plain accumulator. Each call to updateTimer adds Time.deltaTime to _timerUpdateTime. Then, as long as at least one hundredth of a second has built up, it takes one tick off and raises the encoded counter by one through decodeCounter and encodeCounter. getTime turns the decoded count back into seconds, and getTimeString formats it. The timer has no counting state of its own apart from those two fields, so whether time passes is decided entirely by whether someone calls updateTimer in a given frame.

The boss fight and horde mode controllers both call _liveEventTimer.updateTimer() each frame. If either of them wants a stretch of gameplay not to count, it has to stop calling it and remember why. Every controller would end up with its own copy of that bookkeeping, and any code that only holds a reference to the timer, such as a pause menu, cannot stop it. That is the gap: pausing is part of what a race timer does, and this one cannot do it.

The smallest fitting addition is a paused flag on the timer itself, with public pauseTimer and resumeTimer methods and an isTimerPaused query. The method names follow the file's existing lower-camel style (updateTimer, getTime). While the flag is set, updateTimer returns at once, before it touches _timerUpdateTime. That placement matters. Because the guard comes before the accumulation, a paused frame adds nothing to the pending fraction. Because the guard does not clear anything, the fraction that was pending when the pause began is still there when counting resumes. A quick pause and resume therefore neither drops nor invents a partial tick.

I considered having pauseTimer or resumeTimer reset _timerUpdateTime to zero, as initializeTimer does. That would quietly throw away up to just under one hundredth of a second on every pause. Across many short pauses it would skew the result low. The leaderboard score is computed as (int)(getTime() * 100f), so that drift would show up directly. Keeping the carry is both simpler and more accurate.

I also decided not to reset the flag in initializeTimer. That method runs from Start, and the field already defaults to false. Another component could reasonably pause the timer from its own Start or Awake before this object's Start has run, for example to hold the clock during an intro. Clearing the flag in initializeTimer would silently undo that. Leaving the flag alone means the only ways to change it are the two public methods.

The counter itself and its encoding stay untouched. The paused flag sits next to _timerFrameCount as an ordinary bool and is never mixed into the encoded value. encodeCounter, decodeCounter, the tick loop and the formatting keep their present behaviour exactly. getTime and getTimeString need no change either. While paused, the counter simply does not move, so they keep returning the frozen value. Update keeps writing getTimeString() into timerText each frame, which now just shows the same string until the timer resumes.

Here are two examples. Suppose the counter stands at 8345 ticks, so getTime returns 83.45 and the text reads 01:23.45, with 0.005 s pending in _timerUpdateTime. A frame of 0.035 s today adds three ticks and leaves 0.01 s pending. That is one more tick's worth, so the while loop takes it too: 8349 ticks, text 01:23.49, and a tiny float residue. With the timer paused, the same frame returns early: still 8345 ticks, still 01:23.45, and 0.005 s still pending. After resumeTimer, the next 0.035 s frame gives the same result the unpaused frame would have given. Second example: if a pause lasts two seconds of frames, getTime reports 83.45 throughout, and the leaderboard value computed from it stays 8345.

For existing callers nothing changes. None of them pause today, the flag starts false, and so updateTimer behaves exactly as before for every frame they feed it. The results screen and leaderboard popup only read getTime and getTimeString, which are unchanged. Pausing an already paused timer, or resuming a running one, just sets the flag to the value it already has. Both calls are harmless and need no guard.

A test should pin down four things. Calls to updateTimer while paused leave getTime unchanged. The pending fraction survives a pause, so a 0.005 s remainder plus a 0.005 s frame after resuming produces exactly one more tick. isTimerPaused reflects the last call. A timer that is never paused produces the same counts as before for a given sequence of frame times. Because Time.deltaTime is read directly, such a test probably has to run in play mode or drive frames for real. I am not adding any injection seam here, since that would be unrelated to the feature.

Finally, the class summary currently only says that the timer counts hundredths and keeps the count encoded. I'll extend it by one line saying the count can be paused and resumed. I'll also put a short comment at the new guard in updateTimer explaining why the pending fraction is left alone. The existing comment about leftover time carrying over between frames stays true as written.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Counts race time in whole hundredths of a second and keeps the count encoded in memory.
+/// The count can be paused and resumed; frames that pass while paused add nothing to the time.
 /// </summary>
 public class LiveEventTimer : MonoBehaviour
 {
@@ -16,6 +17,7 @@
     const int TIMER_UPDATE_RATE = 100; // hundredths of a second
     float _timerUpdateTime;
     uint _timerFrameCount;    // 4 bytes only
+    bool _timerPaused;        // while true, updateTimer() counts nothing
 
     void Awake()
     {
@@ -55,6 +57,13 @@
 
     public void updateTimer()
     {
+        // Frames that pass while the timer is paused are not counted at all. The fraction of a
+        // tick that was pending when the pause began is kept and counts again after resuming.
+        if (_timerPaused)
+        {
+            return;
+        }
+
         _timerUpdateTime += Time.deltaTime;
         // Leftover time carries over between frames, so a 0.035 s frame adds 3 ticks and keeps
         // 0.005 s.
@@ -63,6 +72,32 @@
             _timerUpdateTime -= (1.0f / TIMER_UPDATE_RATE);
             _timerFrameCount = encodeCounter(decodeCounter(_timerFrameCount)+1);
         }
+    }
+
+    /// <summary>
+    /// Stops counting time until resumeTimer() is called. The elapsed time stays as it is, so
+    /// getTime() and the displayed text freeze on the value reached so far.
+    /// </summary>
+    public void pauseTimer()
+    {
+        _timerPaused = true;
+    }
+
+    /// <summary>
+    /// Continues counting after pauseTimer(). The fraction of a tick that was pending when the
+    /// timer paused is kept, so no time is lost or gained across the pause.
+    /// </summary>
+    public void resumeTimer()
+    {
+        _timerPaused = false;
+    }
+
+    /// <summary>
+    /// True while the timer is paused and updateTimer() ignores frame time.
+    /// </summary>
+    public bool isTimerPaused()
+    {
+        return _timerPaused;
     }
 
     public float getTime()
